Glyph substitution loses its place when a lookup shortens the run. If a substitution deletes a glyph, the glyph that moves into the freed position is never offered to the same lookup, so only every other glyph in a row of deletable ones disappears. Within contextual rules, once one nested lookup has merged or deleted glyphs, later ones in the same rule can act on the wrong glyph, even one before the match. Every glyph should get its turn, and nested lookups should only touch the matched glyph they name, or do nothing if it is gone.

The forward loop in ApplyLookups has to answer one question after each match: where does the untouched part of the run begin? At present it takes the count that ApplyLookup returns, subtracts one, adds the change in run size, clamps the result at zero and lets the for loop add its own one. That works for growth and for ligatures, but the clamp also means the index always moves on by at least one, whatever happened to the run.

Deletion is where this fails. An empty sequence removes the glyph at index and returns 1, so the sum is 0 plus a size change of -1, which the clamp turns into 0. The loop then steps forward, although the next glyph has just slid into the current position. Take the run 7, 7, 9 and a lookup that deletes glyph 7. The first 7 goes, the run is 7, 9, and the loop resumes at position 1, on the 9. The second 7 survives.

I can't simply drop the clamp, because the counts don't all mean the same thing. The ligature case returns 1 however many components it merges. A three-glyph ligature shrinks the run by two, so without the clamp the index would, after the for loop's own step, go backwards by one. The clamp hides the fact that a ligature reports what it produced, while a contextual match reports what it covered.

So I settle on one meaning for the positive count: the number of run slots, starting at index, that the match covered before anything changed. Adding the size change gives the number of slots its result now occupies, and the position after those is where the loop goes on. Zero keeps meaning no match, so the many places that return 0 don't need touching, and I prefer that to introducing a separate result object.

The ligature case then returns the distance from index to its last component, plus one. The positions array still holds the positions from before the removals, so that is available at the return. For adjacent components the loop lands where it does today, just after the ligature. If a glyph the lookup ignores sits between two components, the count includes it and the loop passes over it. Today the loop reaches that glyph and its Skips check rejects it, so the outcome doesn't change.

With that in place the loop becomes a while loop that adds either the count plus the size change, or 1 when nothing matches. For 7, 7, 9 the first deletion gives 1 - 1 = 0, the index stays at 0, the second 7 is deleted as well, and the run ends up as just 9. A three-glyph ligature gives 3 - 2 = 1, and a multiple substitution that turns one glyph into three gives 1 + 2 = 3.

Staying at the same index makes me check that the loop terminates. The index stands still only when the count and the size change cancel out, and since the count is at least 1, the run must have become shorter. It can't shorten forever, so there is always progress. For this the sum must never be negative, which puts a demand on the contextual side too.

ApplySequenceLookups has the second half of the problem. It keeps a positions array and, after a nested lookup changes the run size, shifts every later entry by the whole difference. That is right when a glyph expands, since everything after it moves together. It is wrong when glyphs are merged, because the merged ones are themselves among the later entries, and they need not be adjacent.

Say a rule matches positions 1, 2 and 3 in a run of four, its first record merges all three into a ligature, and its second record names sequence index 1. The size change is -2, so positions turns from {1,2,3} into {1,0,1}, and the second record runs its lookup at position 0, a glyph that isn't part of the match. The opposite error occurs when the rule matches base, mark, base at 0, 1, 2 and the nested ligature ignores marks: the record for the mark is sent to position 0, the ligature, while the mark sits at 1.

I could try to work out which positions vanished and patch the array, but the size difference alone doesn't say which ones they were. The Glyph objects do. The ligature case keeps the first component's object and removes the others, and deletion removes the object it acts on. So I remember the matched glyphs as objects and look each one up by reference when a record names it. In the first example the glyph is gone and the record is ignored; in the second the mark is found at 1. Growth keeps its present result, since the existing example of {1,2,3} becoming {1,4,5} describes exactly where those objects are.

Ignoring a record whose glyph is gone is a deliberate choice, and it does change one outcome: after a two-glyph merge, a record for the second component currently lands on the ligature. I don't want to keep that, because it only holds when the size change happens to be -1 and the components are adjacent. Sequence indices go on meaning the glyphs as they were matched, as they do today for expansion.

The method also needs a correct end. A nested ligature can reach past the matched input, so I keep an exclusive end and set it to the larger of itself and the nested lookup's reach, plus the size change. With a single matched glyph at 4 and a nested ligature of three, that is max(5, 7) - 2 = 5; without the maximum it would be 3, before the match. The returned count is end minus start minus the total size change, here 3, and the outer loop goes on at 4 + 3 - 2 = 5. The present last variable is adjusted for size changes but never used for the result, so it goes.

The search for a matched glyph only runs between start and end, so its cost is bounded by the length of the match. Nested lookups act at or after start, which means no matched glyph can end up before it. The font code shapes a whole text as one glyph list and then reads that list back by index, so nothing changes in how it calls Shape; it just gets fewer leftover glyphs where a font deletes them.

Tests should pin down 7, 7, 9 reducing to 9, a run made only of deletable glyphs ending up empty, and both ligatures and expansions resuming where they do now. For contextual rules I want the three-way merge followed by a record for sequence index 1, checking that the glyph at position 0 is untouched, and the base, mark, base case, checking that the mark receives its substitution. A nested ligature longer than its match should also be covered, since that is the case that could send the loop backwards.

@@ -351,23 +351,23 @@
                 }
                 else
                 {
-                    for (int i = 0; i < run.Size(); i++)
-                    {
-                        if (!lookup.Skips(run.Get(i).id))
+                    int i = 0;
+                    while (i < run.Size())
+                    {
+                        if (lookup.Skips(run.Get(i).id))
                         {
-                            int sizeBefore = run.Size();
-                            int consumed = this.ApplyLookup(lookup, run, i, alternate);
-                            if (consumed > 0)
-                            {
-                                // Skips what the match consumed, adjusted by the size change, so
-                                // the same lookup does not reprocess glyphs it produced. Example:
-                                // a three-glyph ligature at i=2 returns 1 and shrinks the run by
-                                // 2, so i += max(0, 0-2) = 0 and the loop resumes at i=3, just
-                                // after the ligature. A multiple substitution that grows the run
-                                // by 2 gives i += 2.
-                                i += JMath.Max(0, consumed - 1 + (run.Size() - sizeBefore));
-                            }
+                            i++;
+                            continue;
                         }
+
+                        int sizeBefore = run.Size();
+                        int consumed = this.ApplyLookup(lookup, run, i, alternate);
+                        // The slots a match covered plus the size change are the slots its result
+                        // occupies, so the loop resumes right after the result. Example: a
+                        // three-glyph ligature at i=2 covers 3 and shrinks the run by 2, which
+                        // resumes at i=3. A deletion covers 1 and shrinks the run by 1, so i stays
+                        // and the glyph that moved into the gap is processed next.
+                        i += consumed > 0 ? consumed + (run.Size() - sizeBefore) : 1;
                     }
                 }
             }
@@ -375,7 +375,9 @@
 
         /// <summary>
         /// Tries subtables in order and returns the first positive count; 0 means no subtable
-        /// matched at this position.
+        /// matched at this position. The count is the number of run slots from index that the match
+        /// covered before it changed the run; adding the change in run size gives the number of
+        /// slots its result occupies, which can be 0 after a deletion.
         /// </summary>
         private int ApplyLookup(Lookup lookup, List<Glyph> run, int index, int alternate)
         {
@@ -439,6 +441,7 @@
                         {
                             run.Get(index - 1).end = JMath.Max(run.Get(index - 1).end, glyph.end);
                         }
+                        // One slot covered and a run one shorter: the result occupies no slots.
                         return 1;
                     }
                     glyph.id = this.U16(sequence + 2);
@@ -514,7 +517,9 @@
                                 glyph.end = JMath.Max(glyph.end, component.end);
                                 run.Remove(positions[k]);
                             }
-                            return 1;
+                            // positions still holds the places from before the removals, so this
+                            // counts every component and any ignored glyph between them.
+                            return positions[componentCount - 1] - index + 1;
                         }
                     }
                     return 0;
@@ -573,7 +578,7 @@
         /// Contextual substitution. Formats 1 and 2 pick a rule set by coverage index or by the
         /// first glyph's class, then try each rule until one matches. Format 3 has a single rule,
         /// given as one coverage table per input glyph. A match runs nested lookups through
-        /// ApplySequenceLookups and returns its span.
+        /// ApplySequenceLookups and returns the number of slots it reports as covered.
         /// </summary>
         private int ApplyContext(Lookup lookup, int subtable, List<Glyph> run, int index)
         {
@@ -821,18 +826,26 @@
         }
 
         /// <summary>
-        /// Nested lookups run at stored positions; positions after one that grew or shrank the run
-        /// are shifted by the size change. Returns how many run slots the match spanned before the
-        /// nested lookups ran, at least 1; callers add the size change.
+        /// Nested lookups run on the matched glyphs themselves, which are located again for each
+        /// record because earlier records may have moved them; a record whose glyph has been
+        /// removed is ignored. Returns how many run slots from ids[0] the match and its nested
+        /// lookups covered before the run changed, at least 1; callers add the size change.
         /// </summary>
         private int ApplySequenceLookups(List<Glyph> list, int[] ids, int records, int count)
         {
-            int last = ids[ids.Length - 1];
-            // positions is a working copy shifted as nested lookups change the run size, while ids
-            // keeps the originally matched positions for the returned span. Example: with ids
-            // {1,2,3}, a nested multiple substitution at sequence index 0 that adds two glyphs
-            // moves positions to {1,4,5}.
-            int[] positions = (int[])ids.Clone();
+            int start = ids[0];
+            // Exclusive end of the match, kept current as nested lookups change the run size.
+            int end = ids[ids.Length - 1] + 1;
+            int sizeAtMatch = list.Size();
+            // Substitutions keep the Glyph object of the first glyph they act on. Example: with
+            // ids {1,2,3}, a nested multiple substitution at sequence index 0 that adds two glyphs
+            // leaves the three matched glyphs at positions 1, 4 and 5.
+            Glyph[] matched = new Glyph[ids.Length];
+            for (int k = 0; k < ids.Length; k++)
+            {
+                matched[k] = list.Get(ids[k]);
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Each substitution record is 4 bytes: a sequence index into the matched
@@ -840,30 +853,44 @@
                 int idx = this.U16(records + i * 4);
                 int li = this.U16(records + i * 4 + 2);
                 Lookup nested = this.GetLookup(li);
-                if (nested == null || idx >= positions.Length)
+                if (nested == null || idx >= matched.Length)
                 {
                     continue;
                 }
 
+                int position = this.FindGlyph(list, matched[idx], start, end);
+                if (position < 0)
+                {
+                    continue;
+                }
                 int sizeBefore = list.Size();
-                int position = positions[idx];
-                if (position < 0 || position >= list.Size())
-                {
-                    continue;
-                }
-                this.ApplyLookup(nested, list, position, 1);
-                int delta = list.Size() - sizeBefore;
-                if (delta != 0)
-                {
-                    for (int m = idx + 1; m < positions.Length; m++)
-                    {
-                        positions[m] += delta;
-                    }
-                    last += delta;
-                }
-            }
-            // Example: ids {2,4}, with a skipped glyph at position 3, returns 3.
-            return JMath.Max(1, ids[ids.Length - 1] - ids[0] + 1);
+                int consumed = this.ApplyLookup(nested, list, position, 1);
+                if (consumed > 0)
+                {
+                    // A nested lookup may reach past the matched input, for example a ligature
+                    // that also takes lookahead glyphs; the match then extends to its end.
+                    end = JMath.Max(end, position + consumed) + (list.Size() - sizeBefore);
+                }
+            }
+            // Example: ids {2,4}, with a skipped glyph at position 3, returns 3 unless a nested
+            // lookup reached further.
+            return end - start - (list.Size() - sizeAtMatch);
+        }
+
+        /// <summary>
+        /// Returns the position of this very Glyph object between start and end (exclusive), or -1
+        /// when it is no longer in the run.
+        /// </summary>
+        private int FindGlyph(List<Glyph> run, Glyph glyph, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (run.Get(i) == glyph)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
